Casting a value into 3d text leaves the goo carrying a style that is not the one the text was made with. Bake and save take font, height, alignment and mask settings from that stored style, so a cast number or point can bake in another font and be saved with the wrong height. A cast into a goo that held referenced text also keeps the old id, so saving stores only that id and the new text is lost. Script components receive a bare TextEntity but cannot pass one back into the parameter. Casting should produce a self-consistent, local text and accept a TextEntity.

Today CastFrom builds a local DimensionStyle with Grasshopper's standard font family, height 1, scale 1 and left/top alignment. It creates the text from that style in whichever branch matches the source. None of the branches puts that style into m_dimStyle. On a goo made by the parameterless constructor, m_dimStyle is still the bare new DimensionStyle() it was given there, and that object has nothing to do with the text.

This matters because the class documents that m_dimStyle has to stay in step with m_value. Write and BakeGeometry read their settings from it rather than from the text.

Take a GH_Number holding 5 cast into a fresh goo. The text reads "5" on the world XY plane in Grasshopper's font at height 1. BakeGeometry then captures txtFont, txtHeight and both alignments from m_dimStyle, clears the overrides and writes those values back onto the text. The baked text therefore gets the font and height of a default DimensionStyle, which are probably not Grasshopper's font and need not be 1. Write has the same problem with "text height", "text model scale", the alignments and the mask settings, so a save and reload rebuilds the text at the default style's size.

The second gap is the reference id. None of the cast branches touches m_referenceId. If CastFrom ever runs on a goo that was read from a document object, IsReferencedGeometry stays true. Write then stores only the id, and a later Read fetches the document object again instead of the text that was cast in. Transform already drops the id with the comment that a moved text no longer stands for the document object. A freshly created text stands for that object even less.

The third gap is symmetry with scripting. ScriptVariable hands script components the wrapped TextEntity, but CastFrom recognises only Grasshopper value goos. A script that edits the text and returns it cannot feed it back into a text parameter. Grasshopper probably hands such an output over wrapped in a GH_ObjectWrapper rather than as the bare object, so both forms should be accepted.

The obvious fix for the style would be a line in each of the twelve branches. These branches are near-identical blocks that each end in a Create call, ComputeTransform and return true. Touching every one spreads the same two assignments across the whole method and invites the next branch to forget them.

Instead I split the method. The existing branch chain becomes a private helper, HELPER_CASTFROMVALUE, which takes the source and the style and otherwise runs exactly as it does now. Same type checks, same texts, same planes, same Create arguments, and false for unsupported types. The public CastFrom builds the fixed style, calls the helper, and on success adopts the style as m_dimStyle and sets m_referenceId to Guid.Empty. The helper keeps the HELPER_ prefix the class already uses for its private worker.

This keeps the branch bodies, their comments and the tested behaviour untouched. It also gives the one place where "what the goo takes over after a cast" is decided.

The null source needs care. The helper still sets m_value to null and returns true. That counts as a successful cast, but no text was produced, so there is nothing the new style would describe. I adopt the style and drop the id only when m_value is non-null after the helper returns, so a null cast changes the goo exactly as before. An unsupported type makes the helper return false before it assigns anything. The public method returns false straight away, so the documented promise to leave the goo unchanged still holds: neither the style nor the id is touched.

For the TextEntity route I handle the source before the fixed style is built. A GH_ObjectWrapper whose Value is a TextEntity is unwrapped first. Any other wrapper falls through to the helper, which does not recognise it and returns false, as it does now.

A disposed TextEntity fails the cast, in line with how CastTo and DuplicateGeometry treat a disposed text. Otherwise the goo stores a Duplicate of the entity, cast back with "as TextEntity" the way DuplicateGeometry does. The script's object and the goo then never share one TextEntity, which Duplicate() is also careful about.

For the style I follow the constructor that takes only a TextEntity. m_dimStyle becomes the style the copy reports, with overrides left in place, because a script may well have set height or font as overrides. Clearing them, as the constructor taking a DimensionStyle does, would throw those edits away. Then the id is dropped and ComputeTransform refreshes the transform and the cached box.

I considered reparenting cast text to the fixed style through ParentDimensionStyle, as the ObjRef constructor does with its private copy. I decided against it. The text is already created from that style, and reparenting could shift what the text reports and therefore its box and transform. That box and transform are what existing checks on cast points, planes, vectors and layers rely on. Storing the creation style is enough to bring Write and BakeGeometry in line.

Several comments need to follow. The CastFrom summary gains the adoption of the style, the dropped id and the TextEntity route, and its text about unsupported types stays true. The m_dimStyle remark gains a note on what CastFrom keeps there. The m_textXform remark claims every successful CastFrom branch sets the transform, which was never true of the null case. It now says every CastFrom that produces a text sets it. The file header lists the new cast route and lists casting among the operations that drop the reference id. The ScriptVariable summary mentions that such a TextEntity can be cast back.

Callers that build goos through constructors, such as the room label created from a TextEntity, never go through CastFrom and are unaffected. The existing cast expectations stay as they are: branch results, plain text and plane for string-like sources, a clipping box around a cast point, and vector and layer casts succeeding.

Tests should pin down several things. After casting a GH_Number, a Write and Read round trip keeps text height 1, and Value.Font's family matches Grasshopper's standard family. Casting into a goo that has a non-empty reference id leaves IsReferencedGeometry false. A null cast leaves an existing reference id in place. An unsupported source such as a GH_Curve returns false and leaves Value and ReferenceID unchanged. Casting a TextEntity, bare or in a GH_ObjectWrapper, yields a goo whose Value is a different instance with the same PlainText and Plane. A disposed TextEntity fails the cast.

@@ -3,10 +3,11 @@
  * be previewed, baked and saved with a definition. Each instance pairs the text with a
  * DimensionStyle, a cached bounding box and a text transform, and ComputeTransform refreshes the
  * last two whenever the text is replaced. Text can come from a document object by id, from a
- * TextEntity handed in, from CastFrom on common Grasshopper values, or from Read. Referenced text
- * is fetched again by id through LoadGeometry, while local text is written field by field and
- * rebuilt in Read. Moving the text through Transform, SetNewOrigin or TranslateOrigin drops the
- * reference id, so later writes store the full text.
+ * TextEntity handed in, from CastFrom on common Grasshopper values or on a TextEntity a script
+ * passes back, or from Read. Referenced text is fetched again by id through LoadGeometry, while
+ * local text is written field by field and rebuilt in Read. Moving the text through Transform,
+ * SetNewOrigin or TranslateOrigin, or casting a new text into the goo, drops the reference id, so
+ * later writes store the full text.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Style the text is parented to. Write and BakeGeometry take text height, scale,
         /// alignment, orientation and mask settings from here rather than from the text, so it has
-        /// to stay in step with m_value.
+        /// to stay in step with m_value. CastFrom therefore keeps the style it creates a text with,
+        /// or the style a cast TextEntity reports.
         /// </summary>
         DimensionStyle m_dimStyle;
         /// <summary>
@@ -62,7 +64,7 @@
         BoundingBox m_bBox { get; set; }
         /// <summary>
         /// Text transform at the current dimension scale. The constructors, LoadGeometry, Duplicate,
-        /// Read and every successful CastFrom branch set it.
+        /// Read and every CastFrom that produces a text set it.
         /// </summary>
         Transform m_textXform;
         #endregion
@@ -429,10 +431,35 @@
         /// standard font family, height 1, scale 1, left and top alignment. Most sources go on the
         /// world XY plane, while points, planes and vectors also set the plane. The text is the
         /// source's ToString, except for layers. Unsupported types return false and leave the goo
-        /// unchanged.
+        /// unchanged. When a text is produced, the fixed style becomes the goo's own, so Write and
+        /// BakeGeometry read the settings the text was created with, and any reference id is
+        /// dropped. A TextEntity, also inside an object wrapper, is copied with the style it
+        /// reports instead.
         /// </summary>
         public override bool CastFrom(object source)
         {
+            // Script components receive the bare TextEntity, so one handed back is accepted too.
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null && wrapper.Value is TextEntity)
+            {
+                source = wrapper.Value;
+            }
+            if (source is TextEntity)
+            {
+                TextEntity textEntity = source as TextEntity;
+                // A disposed text has nothing left to copy, so the cast fails and the goo stays
+                // as it is.
+                if (textEntity.Disposed) { return false; }
+                // The goo works on its own copy, so later edits through it do not reach the
+                // script's object. Like the constructor taking only a TextEntity, it keeps the
+                // style the text reports together with any overrides.
+                m_value = textEntity.Duplicate() as TextEntity;
+                m_dimStyle = m_value.DimensionStyle;
+                m_referenceId = Guid.Empty;
+                ComputeTransform();
+                return true;
+            }
+
             DimensionStyle dimStyle = new DimensionStyle();
             Rhino.DocObjects.Font textFont = new Rhino.DocObjects.Font(Grasshopper.Kernel.GH_FontServer.Standard.FontFamily.Name);
 
@@ -441,6 +468,24 @@
             dimStyle.DimensionScale = 1;
             dimStyle.TextHorizontalAlignment = TextHorizontalAlignment.Left;
             dimStyle.TextVerticalAlignment = TextVerticalAlignment.Top;
+
+            if (!HELPER_CASTFROMVALUE(source, dimStyle)) { return false; }
+            // Only a cast that produced a text adopts the style. A null source only empties the
+            // text, so the style and the reference id stay as they are.
+            if (m_value != null)
+            {
+                m_dimStyle = dimStyle;
+                m_referenceId = Guid.Empty;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Creates the text for one of the supported Grasshopper values on the given style and
+        /// reports whether the source was handled. It changes only the text, its transform and
+        /// the cached box, and CastFrom decides what else the goo takes over.
+        /// </summary>
+        bool HELPER_CASTFROMVALUE(object source, DimensionStyle dimStyle)
+        {
 
             // A null source empties the text and still counts as a successful cast.
             if (source == null)
@@ -612,7 +657,8 @@
             return false;
         } 
         /// <summary>
-        /// Script components get the wrapped TextEntity, or null for an empty goo.
+        /// Script components get the wrapped TextEntity, or null for an empty goo. CastFrom
+        /// accepts such a TextEntity back, so a script can return it unchanged or edited.
         /// </summary>
         public override object ScriptVariable()
         {
